If the module's config file cannot be opened, the whole module breaks. This happens when the file is locked by another process, unreadable, or its folder cannot be written to. Init throws before any entry is bound, so the master switch, hotkey and feature switches all stay unset. The placement patch then reads them anyway. What should happen instead: a config file that cannot be used never takes the mod down. Every setting should come up with its default for that session, and nothing should be written back over the user's real file.

Today Init works out the path, then calls `new ConfigFile(path, true)` with nothing around it. That constructor does real I/O in both of its branches. If the file exists, it reads it, and a sharing violation or missing read permission throws there. If the file is missing, the saveOnInit flag makes it write an empty file straight away, and a read-only config folder throws there. In either case the exception leaves Init at its third statement, so `Enable`, `CfgVersion`, `ToggleHotKey`, `IgnoreTropicLimits`, `UniformRigidGrid` and `LogApplied` stay null.

This matters because of how the rest of the module uses them. The feature class calls `ModConfig.Init()` and then hooks `ToggleHotKey.SettingChanged`. The placement patch reads `ModConfig.Enable.Value && ModConfig.IgnoreTropicLimits.Value` and `UniformRigidGrid.Value` directly, without checking for null. So a transient file problem turns into an exception inside a game patch, instead of the mod simply running with its defaults.

I don't want to add null checks at every reader. That would spread the problem to other files, and the patch would still behave oddly. The cleaner fix is for Init to always end with every entry bound. The config file is the only thing that can fail, so I'll isolate its creation in a small private helper. The helper tries the real path exactly as today. If that throws, it hands back a throwaway ConfigFile that cannot fail to construct. It also reports through an out flag whether the real file is in use, and Init stores that flag in a private static field, `Persistent`.

For the throwaway file I rely on the constructor's other branch. With saveOnInit false and a file name that does not exist, it only resolves the path and checks for existence. It neither reads nor writes. I build that name in the temp folder from `CfgFileName`, a fresh Guid and a `.tmp` suffix, so it never collides with a leftover file that would then be read. Reusing the real path with saveOnInit false is not an option. If the real file exists but is locked, that would go straight back into the reload that just failed.

The other half of the fix is not writing at all while the real file is unavailable. The one-time save at the end of Init is now skipped when `Persistent` is false, and so is `Save()`. Otherwise a later in-game toggle would write the whole settings set into the scratch file for nothing. Worse, if I had chosen to fall back to the real path, a save would replace the user's settings with defaults once the lock is gone. With the gate, the real file stays exactly as it was. On the next launch it is read normally, including its own CfgVersion migration.

The migration block itself needs no change. On the fallback config, `CfgVersion` binds to 0, so the block sets `Enable` to false (its default anyway) and `CfgVersion` to 1, in memory only. This matches what a brand-new file gets.

One edge case is the `SaveOnConfigSet = false` line, which sits in a try for older BepInEx builds. If that setter fails on the fallback config, Bind may save after each entry. Those writes land on the unique temp file, never on the user's file, so they are harmless. The header comment and the comment on `Save()` describe when writing happens, so both get updated to mention the case where the file could not be opened.

Here is an example where the file exists but is held exclusively by another process. Today the constructor throws an IOException, Init aborts and `Enable` is null. The first placement check then dereferences it and throws a NullReferenceException. After the fix, the helper catches the IOException, `Persistent` is false, and every entry is bound to its default. `Enable` is false, `IgnoreTropicLimits` and `UniformRigidGrid` are true, `LogApplied` is false, and `ToggleHotKey` is U with LeftAlt. Placement behaves like vanilla until the user presses Alt+U. The toggle then works in memory and `Save()` quietly does nothing.

In a second example the file does not exist and the config folder is read-only. Today the constructor's save-on-init write throws UnauthorizedAccessException, with the same outcome as above. After the fix it is the same default set, held in memory.

A test should hold a file open exclusively, call Init, and check three things: every entry is non-null with the defaults above, `Save()` returns without throwing, and the file's bytes are unchanged afterwards. A second test should confirm that the normal path is untouched. On a writable folder with no file, Init should create it with `CfgVersion = 1` and `Enable = false`. A third test should cover an old file with `Enable = true` and no CfgVersion: after Init, reading it back should show the switch off and the marker at 1.

@@ -1,8 +1,10 @@
 /*
  * Owns the module's own config file: Init opens or creates it, binds every entry with its default,
- * runs a one-time reset of the master switch and writes the file once. Automatic saving is turned
- * off, so later changes stay in memory until Save is called, which is why every setter elsewhere
- * calls it.
+ * runs a one-time reset of the master switch and writes the file once. If the file cannot be opened
+ * (unreadable, locked, or its folder cannot be written), Init still binds every entry against a
+ * throwaway config so the defaults apply, and nothing is written for the rest of that session,
+ * leaving the real file untouched. Automatic saving is turned off, so later changes stay in memory
+ * until Save is called, which is why every setter elsewhere calls it.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -20,6 +22,9 @@
 
         /// <summary>模块配置文件</summary>
         internal static ConfigFile File;
+
+        /// <summary>配置文件是否成功打开：false 时本次运行只用内存中的默认值，不写盘</summary>
+        private static bool Persistent;
 
         /// <summary>总开关</summary>
         internal static ConfigEntry<bool> Enable;
@@ -49,7 +54,9 @@
             // lands relative to the working directory.
             try { path = System.IO.Path.Combine(Paths.ConfigPath, CfgFileName); }
             catch { path = CfgFileName; }
-            File = new ConfigFile(path, true);
+            // Opening can fail (locked, unreadable, read-only folder); the entries are then bound
+            // against a throwaway config so they still exist with their defaults.
+            File = OpenConfigFile(path, out Persistent);
             // With saving on set off, assigning a Value changes only memory; the try keeps Init
             // going where the property cannot be set.
             try { File.SaveOnConfigSet = false; } catch { /* 新旧 BepInEx 兼容 */ }
@@ -94,16 +101,44 @@
                 Enable.Value = false;
                 CfgVersion.Value = 1;
             }
-            // Writes the reset and any newly added entries with their defaults to disk.
-            try { File.Save(); } catch { }
+            // Writes the reset and any newly added entries with their defaults to disk, unless the
+            // file could not be opened, in which case the real file is left exactly as it is.
+            if (Persistent)
+            {
+                try { File.Save(); } catch { }
+            }
         }
 
         /// <summary>把当前设置写回模块配置文件（BPTropicFree.cfg）。</summary>
         internal static void Save()
         {
-            // Does nothing before Init, and write errors are swallowed, leaving the change only in
-            // memory.
-            try { if (File != null) File.Save(); } catch { }
+            // Does nothing before Init or when the file could not be opened, and write errors are
+            // swallowed, leaving the change only in memory.
+            try { if (File != null && Persistent) File.Save(); } catch { }
+        }
+
+        /// <summary>
+        /// 打开 path 处的配置文件；打不开（被占用/无权限/目录只读）时退回到一个从不落盘的临时配置，
+        /// 让所有配置项仍能绑定到默认值，且不会用默认值覆盖用户的真实文件。
+        /// </summary>
+        private static ConfigFile OpenConfigFile(string path, out bool persistent)
+        {
+            try
+            {
+                ConfigFile file = new ConfigFile(path, true);
+                persistent = true;
+                return file;
+            }
+            catch
+            {
+                // The constructor reads an existing file and writes a missing one; either can
+                // fail. A file name that does not exist yet, opened without saving on init, is
+                // neither read nor written, so the entries can still be bound.
+                persistent = false;
+                string scratch = System.IO.Path.Combine(System.IO.Path.GetTempPath(),
+                    CfgFileName + "." + System.Guid.NewGuid().ToString("N") + ".tmp");
+                return new ConfigFile(scratch, false);
+            }
         }
     }
 }
